A local player can only steer with the on-screen joystick. The player branch reads the Horizontal and Vertical axes, but the result is thrown away right after, so arrow keys do nothing. There is also no key for the push, even though Space already jumps. On desktop, or in the editor without a touch stick, the character cannot be moved or made to push. Keyboard steering and a push key should work whenever the stick is not being moved. The stick should still win when it is deflected, and touch-only builds should be able to turn the keyboard off.

In the player branch of FixedUpdate, the code builds `vectorMove` from `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. It assigns its normalized value to `dir` and then overwrites `dir` on the very next line with `joyStick.delta`. The keyboard reading is dead. Only the stick decides whether `inMove` is set and how much force goes into `characterParts.head.AddForce`. If `joyStick` is never assigned, which is likely on a desktop scene with no touch UI, that line throws every physics step. The character then does not move at all.

Push has the same dependency. It reads `joyStick.delta` for its direction and is public, so it is probably triggered by a UI button somewhere. Nothing in this class calls it from the keyboard. Jumping, by contrast, already has a keyboard path. Update latches a Space press into `jumpPressed`, and FixedUpdate consumes it and clears it each step. So keyboard support is half there. The wanted behaviour is to finish it for steering and pushing in a way that does not disturb touch players.

I want a single source of truth for a local player's steering input, used by both FixedUpdate and Push. That will be a public method, GetMoveDirection. It returns the stick deflection when the stick exists and is moved, and otherwise falls back to the two input axes. Making the stick win when it is deflected keeps today's behaviour identical for every touch player who is actually using the stick. Falling back only when the stick reads zero means a desktop build, or the editor, works without any setup. Sharing the helper with Push means the push direction always matches the direction the player is steering, whichever device they use.

I considered simply restoring the keyboard line and adding the two vectors. Adding them would let someone on a device with both a keyboard and a touch stick exceed full deflection. That gives a stronger push and faster steering than the stick alone allows. Choosing one source or the other keeps the force bounded by what the stick can already produce.

For the keyboard vector I use `Vector3.ClampMagnitude(keys, 1)` rather than the `.normalized` that the dead code used. Normalizing turns any tiny axis value into a unit vector, so the smoothed ramp that axes probably have would jump straight to full force. It would also make the fallback test meaningless, because the residual value of a released axis would still count as full input. Clamping keeps partial values partial. It still stops a diagonal such as (1, 1), magnitude about 1.41, from beating the stick: it becomes about (0.707, 0.707).

A null joystick is part of the same feature, not a separate guard. The helper skips the stick branch when `joyStick` is null and goes to the keyboard. A desktop scene without a stick then steers instead of throwing. When the keyboard is also disabled, the helper returns zero. In that case the character just stands still, which is the honest result of having no input at all.

The option to turn the keyboard off is a public `keyboardControl` bool, defaulting to true. Touch builds may not want a stray hardware keyboard or gamepad axis to leak in, and this lets them opt out from the inspector or from whatever sets up the prefab. Prefabs that add the component in code get the default and need no change. The push key is a public `pushKey` field defaulting to `KeyCode.LeftShift`, so it can be rebound without touching code. `keyboardControl` gates both the axis fallback and the push key. The existing Space jump stays exactly as it is, because nothing here asks for jumping to change and saved scenes may rely on it.

The push key follows the jump pattern deliberately. `Input.GetKeyDown` is true for one rendered frame, and that frame may not contain a physics step. So Update latches it into a new private `pushPressed`, and FixedUpdate consumes it in the player branch right after the jump handling, then clears it. Clearing it every step mirrors `jumpPressed`. A push pressed while `pushDelay` is still below 2 is dropped rather than saved, so the player cannot queue a push during the cooldown. Push itself still checks `pushDelay >= 2` and resets it, so the cooldown rules do not change. The latch is only read inside `photonView.isMine` and the non-AI branch. A remote copy or an AI may set the flag in Update, but it never acts on it. The same is already true of `jumpPressed`.

Take one example: a desktop player holds the right arrow with no stick deflection and `movementSpeed` at 10. Today, `dir` becomes `joyStick.delta`, which is zero, so `inMove` is false and no force is applied, or the step throws if there is no stick. With the new helper, the keys give about (1, 0, 0). `dir` becomes (10, 0, 0), `inMove` is true, and the head gets 10 units of sideways force. Holding up and right together gives roughly (0.707, 0.707) after clamping. Scaling gives about (7.07, 7.07), and `dir.y = 0` leaves about 7.07 sideways, the same as a diagonal stick at full deflection.

For a push example, take a touch player with the stick at (0.5, 0.5) once `pushDelay` has reached 2. Today each spine body gets (10000, 10000). With the new code the stick is deflected, so the helper returns the same vector and the forces are identical. A keyboard player holding left and pressing the push key gets about (-1, 0) from the helper, so each spine body receives about -20000 along x. Before, that player had no way to push at all.

One behavioural nuance for outside callers of Push: if the push button is pressed while the stick is idle, the direction used to be zero. The push then spent its cooldown with no force. Now it uses the keyboard axes, which are still zero unless a key is held. The only difference therefore appears when the player really is holding a direction key, and that is the point of the feature.

Several comments have to follow the code. The header says FixedUpdate applies force "from the joystick or toward a random AI target", and it now also mentions the keyboard fallback. The comment inside Push describes "the joystick direction" and "stick deflection", and it should describe the shared steering direction instead. The Update comment about keeping the Space press for the next FixedUpdate now covers the push key as well. The AI branch, the remote interpolation and the RPC path are untouched, and Awake needs nothing.

Existing callers keep working. `MPBodyPart` still sets `allowJump`, `MPJumpButton` still calls `DelayJump`, and `MPNickname` still reads `isAI`. The prefab setup still just adds the component and relies on defaults. The new fields are additions, not renames, and nothing is serialized over Photon differently, because `OnPhotonSerializeView` still sends only the head position.

A test should pin down several things. With a stub stick at zero and a simulated axis of (1, 0), GetMoveDirection returns (1, 0, 0). With the stick deflected, the stick value comes back even when the axes are non-zero. With `keyboardControl` off and a null stick, the result is zero. A diagonal axis input comes back with length 1. At the step level, a push key press with `pushDelay` still below 2 after the step's increment leaves `pushDelay` at that value and the flag cleared. The same press with `pushDelay` at 2 resets it to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a ragdoll character by pushing its head rigidbody, for a local player, a local AI or a
  * networked copy. On the owning client, FixedUpdate advances the jump, push and retarget timers
- * and applies horizontal force, from the joystick or toward a random AI target. Jumps add an
+ * and applies horizontal force, from the joystick (or the keyboard while the stick is idle) or
+ * toward a random AI target. Jumps add an
  * upward impulse and reach the other clients by RPC. Remote copies do no steering:
  * OnPhotonSerializeView streams the owner's head position, and Update eases the copy's head toward
  * it. Body parts touching the world set allowJump back to true.
@@ -20,10 +21,15 @@
     [HideInInspector]
     public Stick joyStick;
     public bool isAI = false;
+    // When on, a local player whose joystick is idle (or missing) steers with the Horizontal and
+    // Vertical axes and pushes with pushKey. Touch-only builds can turn it off.
+    public bool keyboardControl = true;
+    public KeyCode pushKey = KeyCode.LeftShift;
 
     private float jumpDelay;
     private float retargetDelay;
     private bool jumpPressed;
+    private bool pushPressed;
     [HideInInspector]
     public float pushDelay;
     public bool inMove = false;
@@ -91,10 +97,8 @@
             }
             else
             {
-                Vector3 dir;
-              Vector3 vectorMove = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-                dir = vectorMove.normalized;
-                dir = joyStick.delta;
+                // The stick wins while it is deflected; otherwise the keyboard axes steer.
+                Vector3 dir = GetMoveDirection();
                 if (dir.magnitude > 0)
                     inMove = true;
                 else
@@ -113,6 +117,11 @@
                 // Cleared each step, so a press made while a jump is not allowed is not saved for
                 // later.
                 jumpPressed = false;
+                // Same rule as the jump: a push key press is used in this step or dropped, and
+                // Push itself still waits for pushDelay to reach 2.
+                if (pushPressed)
+                    Push();
+                pushPressed = false;
                 dir.y = 0;
                 characterParts.head.AddForce(dir);
             }
@@ -148,16 +157,35 @@
     }
     public void Push()
     {
-        // Pushes both spine bodies along the joystick direction with 20000 force per unit of stick
-        // deflection.
+        // Pushes both spine bodies along the steering direction from GetMoveDirection with 20000
+        // force per unit of input, so stick and keyboard push the way the player is steering.
         if (pushDelay >= 2)
         {
             pushDelay = 0;
-            Vector3 direction = joyStick.delta;
+            Vector3 direction = GetMoveDirection();
             characterParts.spineUpper.AddForce(direction * 20000);
             characterParts.spineLower.AddForce(direction * 20000);
         }
     }
+    /// <summary>
+    /// Returns the steering input of a local player: the joystick deflection while the stick is
+    /// moved, otherwise the Horizontal and Vertical axes when keyboardControl is on, and zero when
+    /// there is no input. The keyboard vector is clamped to length 1 so a diagonal is no stronger
+    /// than the stick at full deflection.
+    /// </summary>
+    public Vector3 GetMoveDirection()
+    {
+        if (joyStick != null)
+        {
+            Vector3 stick = joyStick.delta;
+            if (stick.magnitude > 0)
+                return stick;
+        }
+        if (!keyboardControl)
+            return Vector3.zero;
+        Vector3 keys = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        return Vector3.ClampMagnitude(keys, 1);
+    }
     private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
@@ -171,10 +199,12 @@
     }
     private void Update()
     {
-        // Space is down for one rendered frame only, which may run no physics step, so the press
-        // is kept for the next FixedUpdate.
+        // Space and the push key are down for one rendered frame only, which may run no physics
+        // step, so each press is kept for the next FixedUpdate.
         if (Input.GetKeyDown(KeyCode.Space))
             jumpPressed = true;
+        if (keyboardControl && Input.GetKeyDown(pushKey))
+            pushPressed = true;
         if (!photonView.isMine)
         {
             // The first non-zero position from the stream moves the whole copy to one unit above
